The three switches of the setting tab (music, sound effects, asking before the next dungeon layer) are each read from and written to PlayerPrefs with their own hand-copied expression. The "1 means on, 0 means off, missing means on" rule is spelled out three times when reading and three times when writing. A fourth switch, or any change to how a switch is kept, has to repeat the rule again and stay in step by hand. The rule should live in one place in the settings class. What is stored and what callers see must not change, because saved preferences depend on it.

`InitSystem` fills `isMusic`, `isSoundEffect` and `isShowQuestionWhenGoToNext` with three near-identical lines of the form `PlayerPrefs.GetInt(KEY_…, 1) == 1`. The setters `SetIsMusic`, `SetIsSoundEffect` and `SetIsShowQuestionWhenGoToNext` each write their field back with `PlayerPrefs.SetInt(KEY_…, on ? 1 : 0)`. So one storage rule is copied six times: a switch is an int, 1 is on, 0 is off, and a key that was never written reads as on. Only the key changes between the copies.

The weakness is maintenance. The setting tab is the part of the game most likely to grow, and each new switch means copying both expressions again. If someone copies the reading line but changes the default to 0, or writes `on ? 0 : 1` by mistake, nothing catches it. The switch would then quietly show the opposite of what the player chose after a restart. None of the six copies says what the numbers mean. A reader has to work out the convention from the shape of the expressions.

I want two small private helpers next to `ApplySound`. One reads a switch by key and returns a bool. The other stores a bool under a key. Two named constants hold the on and off values, so 1 and 0 appear once, beside the key names they belong to. `InitSystem` then reads as three plain assignments, and each setter keeps its shape: assign the field, store it, and for the two sound switches call `ApplySound`.

I considered going further and folding the whole setter pattern into one generic routine. For example, the setters could take the field by `ref` along with the key, or a small table could map keys to fields. Both look tempting because the three setters are so alike. But the public fields `isMusic` and friends are read and toggled directly from the setting tab, as in `Config.SetIsMusic(!Config.isMusic)`. Only two of the three setters call `ApplySound`, and a table of keys to static fields would need delegates or reflection for three booleans. The only real duplication is the storage encoding, so that is what I pull out. The public getters and setters keep their names and signatures, so the audio manager, the setting tab and `MySceneManager` compile and behave as before.

The stored format must not move. Saved preferences on players' devices already hold 1 or 0 under `SET_MUSIC`, `SET_SOUND_EFFECT` and `SET_QUESTION_NEXT`. The reading helper therefore keeps the exact comparison: `GetInt(key, SWITCH_ON) == SWITCH_ON`, with `SWITCH_ON` being 1. The writing helper keeps `SetInt(key, on ? SWITCH_ON : SWITCH_OFF)`, with `SWITCH_OFF` being 0. The keys stay untouched as private constants. I deliberately do not add a `PlayerPrefs.Save()` call or change when writes happen. That would be a behaviour change, not a refactor.

Here are a few cases, before and after. On a first launch no key exists. Today `PlayerPrefs.GetInt("SET_MUSIC", 1)` returns 1, so `isMusic` becomes true. With the helper, `LoadSwitch(KEY_MUSIC)` calls `GetInt("SET_MUSIC", 1)`, gets 1, compares it to 1, and returns true. If the player turned music off earlier, the key holds 0. Both versions return false, because 0 is not 1. Calling `SetIsSoundEffect(false)` today stores `SetInt("SET_SOUND_EFFECT", 0)`, sets the field to false and calls `ApplySound`. Afterwards it calls `SaveSwitch(KEY_SOUND_EFFECT, false)`, which performs the same `SetInt` with 0, and the surrounding lines are unchanged.

One edge case is a stored value other than 0 or 1, which could only come from tampering or some other writer. Today any such value reads as off, because only exactly 1 counts as on. The helper keeps that strict equality, so a stored 2 still reads as off in both versions. I keep it exact on purpose. Relaxing it to "non-zero means on" would look more natural, but it would change results for such values.

The rest of the class stays as it is. `isCastShadow` is not kept in PlayerPrefs, and the config.txt fields are filled by `Resource`, so neither goes through the helpers. I put the on/off constants right above the key constants and give them a short comment, so the encoding is documented where the keys are declared. I also add a short summary to each helper in the same style as the other summaries in the class.

A test should pin down the round trip for each of the three switches. After `SetIsMusic(false)`, `PlayerPrefs.GetInt("SET_MUSIC")` should be 0, and calling `InitSystem` again should leave `isMusic` false. The same holds for true with 1. With all keys deleted, `InitSystem` should leave all three switches true. A stored 2 should read as off. `InitSystem` also loads `CommonFont` and `CommonText`, so a unit test would more practically check through the setters and a fresh read. The helpers are private, so their behaviour can only be checked through the public methods anyway.

With that in place, adding a switch means one key constant, one line in `InitSystem` and one setter body of two or three statements. The numbers and the missing-key default can no longer be mistyped.

@@ -34,6 +34,10 @@
     public const string EFFECT_ADD_HP = "jiaxue";
     public const string EFFECT_ADD_ENERGY = "jianeng";
 
+    /// <summary>How a switch of the setting tab is kept in PlayerPrefs; a missing key counts as on.</summary>
+    const int SWITCH_ON = 1;
+    const int SWITCH_OFF = 0;
+
     const string KEY_MUSIC = "SET_MUSIC";
     const string KEY_SOUND_EFFECT = "SET_SOUND_EFFECT";
     const string KEY_QUESTION_NEXT = "SET_QUESTION_NEXT";
@@ -44,9 +48,9 @@
     /// </summary>
     public static void InitSystem()
     {
-        isMusic = PlayerPrefs.GetInt(KEY_MUSIC, 1) == 1;
-        isSoundEffect = PlayerPrefs.GetInt(KEY_SOUND_EFFECT, 1) == 1;
-        isShowQuestionWhenGoToNext = PlayerPrefs.GetInt(KEY_QUESTION_NEXT, 1) == 1;
+        isMusic = LoadSwitch(KEY_MUSIC);
+        isSoundEffect = LoadSwitch(KEY_SOUND_EFFECT);
+        isShowQuestionWhenGoToNext = LoadSwitch(KEY_QUESTION_NEXT);
 
         CommonFont.Load(true);
         CommonText.Load(true);
@@ -65,21 +69,21 @@
     public static void SetIsMusic(bool on)
     {
         isMusic = on;
-        PlayerPrefs.SetInt(KEY_MUSIC, on ? 1 : 0);
+        SaveSwitch(KEY_MUSIC, on);
         ApplySound();
     }
 
     public static void SetIsSoundEffect(bool on)
     {
         isSoundEffect = on;
-        PlayerPrefs.SetInt(KEY_SOUND_EFFECT, on ? 1 : 0);
+        SaveSwitch(KEY_SOUND_EFFECT, on);
         ApplySound();
     }
 
     public static void SetIsShowQuestionWhenGoToNext(bool on)
     {
         isShowQuestionWhenGoToNext = on;
-        PlayerPrefs.SetInt(KEY_QUESTION_NEXT, on ? 1 : 0);
+        SaveSwitch(KEY_QUESTION_NEXT, on);
     }
 
     /// <summary>
@@ -92,4 +96,20 @@
             Control.audioManager.LoadSoundValue();
         }
     }
+
+    /// <summary>
+    /// Reads one of the player's switches; a switch that was never stored counts as on.
+    /// </summary>
+    static bool LoadSwitch(string key)
+    {
+        return PlayerPrefs.GetInt(key, SWITCH_ON) == SWITCH_ON;
+    }
+
+    /// <summary>
+    /// Stores one of the player's switches.
+    /// </summary>
+    static void SaveSwitch(string key, bool on)
+    {
+        PlayerPrefs.SetInt(key, on ? SWITCH_ON : SWITCH_OFF);
+    }
 }
